The message helper takes each entry's text key from the enum member's name. A value that is not a declared member of the Messages or LogMessages enum, for example one cast from a stored or computed integer, has no name. Today it silently becomes a key made of its digits, so no message text is ever found for it. A negative log id also wraps around when it is written as an unsigned number. Such ids should be refused with a clear argument error before anything is built or posted, while valid ids behave exactly as today.

Every builder in this helper derives two things from one enum value. It uses the integer value as the message number and `id.ToString()` as the text key. The header comment and the comment in `CreateInfo` both promise that the key is the id's name. That is only true when the value is a declared member. For any other value, `Enum.ToString` falls back to the decimal digits. The model then receives a perfectly ordinary-looking entry with a key like "9999", under which no text exists. The operator probably sees an empty or placeholder message, and nothing points back to the bad id.

The log path has a second hole. `CreateLog` casts the id to `uint`. That cast is not a constant expression, so it runs unchecked. A negative `LogMessages` value therefore wraps instead of failing. With the undeclared value -1, the present code writes number 4294967295 with key "-1". Both the number and the key are wrong, and they are persisted in the log book.

For a concrete case, take `(Messages)9999`, which I assume is not declared. Today `CreateInfo` produces an Info entry with number 9999 and key "9999". `SendInfo` posts it, and the message list shows an entry without text. After the fix, the same call throws `ArgumentOutOfRangeException` with parameter name "id" and the offending value, before the model is touched. A declared id such as `Messages.TPInitialized`, which the tech pack code passes together with the pack name, still yields its own number and the key "TPInitialized", exactly as now.

I want the check in the builders, not in the Send and Show methods. `ShowDialog`, `SendInfo`, `SendState` and `WriteLog` all go through `CreateDialog`, `CreateInfo`, `CreateState` and `CreateLog`, so guarding the five Create methods covers every path once. I will put the name lookup into two private overloads, `KeyOf(Messages)` and `KeyOf(LogMessages)`. Each calls `Enum.IsDefined` and returns `id.ToString()` only for declared members. The log overload also refuses values below zero, because that is the one enum whose value goes through `(uint)`. Casting an enum to `long` is legal whatever its underlying type, so `(long)id < 0` is a safe test. Each builder computes the key into a local first and only then calls into `krcModel`. That way an invalid id is reported as an argument problem, whether or not the model is already assigned.

One alternative would be to keep posting the message and substitute some fallback key. That would hide the mistake in a different way, and the number would still be the bogus value, so I prefer failing loudly at the call. Another alternative would be to check only in `CreateInfo`, since that is what the tech pack code calls today. However, `CreateState`, `CreateQuitt`, `CreateDialog` and `CreateLog` share the exact same derivation, and leaving them open would keep the same bug on four paths.

There is one edge case to weigh. `Enum.IsDefined` returns false for combinations of flag members. If either enum were a flags enum used with combined values, those calls would now throw. Each id here stands for one message with one text key, so that is probably not how they are used. A combined value would not have had a usable key before either, since `ToString` would have produced a comma-separated list of names. Defined negative `LogMessages` members, if any exist, become an error too. That is deliberate, because their number could never be written correctly.

Besides the five builders, the file needs `using System;` for `Enum` and `ArgumentOutOfRangeException`. The header comment should state the new refusal. The comments in `CreateInfo` and `CreateLog` should mention the undeclared-value case and the reason for the sign check, so that they stay true. No public signature changes. The builders keep their parameters and return types. Numbers still come from `(int)id` and `(uint)id`, the source "TPS" and module "TechPackageCommands" stay as they are, and the Send and Show methods are untouched.

A test should pin down four things. First, a declared id still produces its integer value and its exact member name as key through each Create method. Second, an undeclared `Messages` value makes every Create method throw `ArgumentOutOfRangeException` with `ParamName` "id". Third, an undeclared or negative `LogMessages` value makes `CreateLog` throw. Fourth, this happens even while `krcModel` is still null, which shows that the check runs before the model is used.

@@ -4,7 +4,11 @@
  * source "TPS" and module "TechPackageCommands", with the id's integer value as its number and the
  * id's name as its text key. The Create methods only build an entry. ShowDialog, SendInfo,
  * SendState and WriteLog build an entry and then add it to the model's message list or log book.
+ * An id that is not a declared member of its enum has no name to serve as key and is rejected
+ * with an ArgumentOutOfRangeException before anything is built; so is a negative log id, whose
+ * number could not be written unsigned.
  */
+using System;
 using BelneVel.KRCModel;
 using BelneVel.KRCModel.LogBook;
 using BelneVel.KRCModel.Messages;
@@ -22,30 +26,35 @@
 		internal static MessageData CreateInfo(Messages id, params string[] parameter)
 		{
 			// The id yields both number and key: an id with value 5 named Foo gives number 5 and
-			// key "Foo".
-			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.Info, "TPS", ((int)id), "TechPackageCommands", id.ToString(), parameter);
+			// key "Foo". A value without a declared name is refused instead of becoming key "5".
+			string key = KeyOf(id);
+			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.Info, "TPS", ((int)id), "TechPackageCommands", key, parameter);
 		}
 		
 		internal static MessageData CreateState(Messages id, params string[] parameter)
 		{
-			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.State, "TPS", ((int)id), "TechPackageCommands", id.ToString(), parameter);
+			string key = KeyOf(id);
+			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.State, "TPS", ((int)id), "TechPackageCommands", key, parameter);
 		}
 
 		internal static MessageData CreateQuitt(Messages id, params string[] parameter)
 		{
-			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.Quitt, "TPS", ((int)id), "TechPackageCommands", id.ToString(), parameter);
+			string key = KeyOf(id);
+			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.Quitt, "TPS", ((int)id), "TechPackageCommands", key, parameter);
 		}
 
 		internal static DialogData CreateDialog(Messages id, params string[] answers)
 		{
-			return krcModel.Messages.CreateDialog("TPS", ((int)id), "TechPackageCommands", id.ToString(), answers);
+			string key = KeyOf(id);
+			return krcModel.Messages.CreateDialog("TPS", ((int)id), "TechPackageCommands", key, answers);
 		}
 		
 		internal static LogData CreateLog(LogMessages id, params string[] parameter)
 		{
 			// Every log entry is written with class Error and type MB1, and the id is cast to
-			// uint.
-			return krcModel.LogBook.CreateLog(LogData.LogClasses.Error, LogData.LogTypes.MB1,  "TPS", (uint)id, "TechPackageCommands", id.ToString(), parameter);
+			// uint, which is why KeyOf also refuses negative log ids.
+			string key = KeyOf(id);
+			return krcModel.LogBook.CreateLog(LogData.LogClasses.Error, LogData.LogTypes.MB1,  "TPS", (uint)id, "TechPackageCommands", key, parameter);
 		}
 		
 		internal static DialogData ShowDialog(Messages id, params string[] answers)
@@ -72,5 +81,35 @@
 		{
 			krcModel.LogBook.Add(CreateLog(id, parameter));
 		}
+
+		/// <summary>
+		/// Returns the text key for a message id. Only ids declared in Messages have a name; any
+		/// other value would turn into its digits and so into a key no text is found under.
+		/// </summary>
+		private static string KeyOf(Messages id)
+		{
+			if (!Enum.IsDefined(typeof(Messages), id))
+			{
+				throw new ArgumentOutOfRangeException("id", id, "Message id is not declared in Messages.");
+			}
+			return id.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text key for a log id. Besides being declared, the id must not be negative,
+		/// because its value is written to the log book as an unsigned number.
+		/// </summary>
+		private static string KeyOf(LogMessages id)
+		{
+			if (!Enum.IsDefined(typeof(LogMessages), id))
+			{
+				throw new ArgumentOutOfRangeException("id", id, "Log id is not declared in LogMessages.");
+			}
+			if ((long)id < 0)
+			{
+				throw new ArgumentOutOfRangeException("id", id, "Log id must not be negative.");
+			}
+			return id.ToString();
+		}
 	}
 }
